Uploading to the local machine gives a misleading result when some files cannot be put in place. If a copy fails while output is being collected, the error is logged but the upload still reports success. If a destination folder cannot be created, or an in-memory data file cannot be written, the upload stops and reports failure without saying which file or why. An upload should succeed only if every file arrived, and each file that did not should be reported to the error handler and the output, whichever step failed. Existing copy error texts should stay as they are.

ExecuteTool on the local target does two jobs in sequence: it copies a list of files under remoteFolder, then it writes a list of in-memory data files there. Both jobs sit inside one outer try whose catch returns false. Only the File.Copy call has a handler of its own, and that handler is the only place where errorHandler or output ever hears about a problem. So how a failure is treated depends on which statement happens to throw, not on what went wrong for the person uploading.

The first fault is in the return value. When File.Copy throws and output is set, the inner handler logs a line and the loop goes on to the next file. Nothing remembers that a file was lost, so the method ends at its unconditional return true. The same failure with a null output is rethrown and becomes false. Whether the caller collects text therefore decides whether a broken upload counts as a success, which makes no sense as a rule.

The second fault is silence. The folder for a copied file is created before the inner try begins, so a CreateDirectory failure jumps straight to the outer catch. The data file loop has no inner handler at all, so the same is true for its folder creation and for File.WriteAllBytes. In each of these cases the caller gets false, no line in the output and no call to errorHandler, and the remaining files are never tried even when output is there to carry the explanation.

Take an upload to C:\deploy with C:\build\app.exe and C:\build\lib.dll, where the deployed app.exe is running and cannot be overwritten. With output set, the present code logs "Failed to copy C:\build\app.exe:" followed by the exception message, copies lib.dll, and returns true. The caller can then go on and start the stale app.exe. With the new logic the logged line is the same and lib.dll is still copied, but the result is false.

Now take two data files, config.txt and flags.txt, where C:\deploy\config.txt already exists and is read-only. Today WriteAllBytes throws, the outer catch returns false, flags.txt is never written, and nobody learns that config.txt is the culprit. Afterwards, with output set, the log has "Failed to write config.txt:" and the exception message, errorHandler gets config.txt with the exception, flags.txt is written, and the result is false.

The shape I want is one unit of failure: the file. Everything needed to put one file in place, meaning combining the path, creating the folder and copying or writing, belongs inside one try per item. A flag that starts as true and drops to false on any reported failure then becomes the return value. An upload with nothing to do, where both lists are null, never touches the flag and still returns true.

I considered making the copy loop stop at the first failure in every case, which would also make the result honest. That throws away something useful, though. The existing code deliberately carries on when output is set, so that a user sees all the locked files at once and not one per attempt. Keeping that and correcting only the result is the smaller change in behaviour, and giving data files the same treatment makes the two loops agree.

Another option is to report from the outer catch and leave the loops alone. By then the item is out of scope, so the message could not say which file failed, and the loop is already over, so the rest could not be tried. It would also risk calling output a second time after output itself had thrown, this time with nothing around it to catch the exception. The outer catch should stay quiet and simply return false, with a comment saying what still reaches it.

Since both loops need the same reaction, I put it in a small private helper: call errorHandler first, then log if there is an output, and tell the loop whether it may go on. The order matters, because today errorHandler is invoked before the check for a null output, and it has to hear about the failure in that case too. The throw itself stays in the loop's own catch block, where a bare throw is legal. The copy text is built from the same pieces in the same order, so its wording does not shift.

A data file raises the question of which name to report. A copied file is identified by localPath, but a data file comes from memory and is only written through its RemotePath and Data. I use RemotePath, because it is what the caller supplied and it exists even if combining the paths is the step that fails. The full destination would be slightly more explicit, but it would have to be computed outside the try and would leave a small hole of the old kind.

Folder creation appears twice, with the directory name worked out two times in each place. A second helper does it once for both loops, with the same existence check as now. If it throws, the exception counts against the file that needed the folder. When ten files share a folder that cannot be created, output gets ten lines. That is noisy, but each line is true, and collapsing them would need bookkeeping that I do not think is justified.

A handler that throws deserves a thought, since someone may use that to abort. Today an exception from errorHandler leaves the inner catch and ends up as false from the outer one. That remains so, because the helper catches nothing. Without output the first failure also still ends the upload with false; the difference there is that folder and data failures now reach errorHandler before that happens. Files written before the stop are left in place, as before.

The visible effect for callers is that some uploads which return true today will return false. The class is mostly used wrapped in a TargetController, for builds, host connections and report runs, and that wrapper probably passes the result along. It is worth checking that callers which supply an output treat false as a failed upload and do not print a second, confusing message. The comments have to move too: the method summary spells out the old rule about carrying on, and the opening description should state when an upload succeeds.

Tests can use a temporary folder. One should block a single copy out of two, pass an output, and expect one error line, the second file present and a false result. One should put a plain file where a parent folder is needed and expect both callbacks to fire. One should make the first of two data files read-only and expect the second to be written. Each is worth repeating with a null output to pin the stop at the first failure, and a clean upload should return true with no callback at all.

@@ -2,7 +2,8 @@
  * Presents the local machine as a command context. Uploads become plain file copies under a
  * destination folder, and processes start as DeviceSession objects. Tarball creation, single file
  * transfers and captured sessions are not supported and return false or null. The header-reading
- * helper opens local files directly.
+ * helper opens local files directly. An upload succeeds only if every file was put in place, and
+ * each file that was not is reported by name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,53 +21,95 @@
 	}
 
 	/// <summary>
-	/// Copies each file, then writes each in-memory data file, creating parent folders as needed. A
-	/// failed copy is passed to errorHandler; with output set it is logged and the loop goes on.
-	/// Without output it is rethrown, and the outer catch turns it into false. Any other failure
-	/// also returns false, and files already written stay in place.
+	/// Copies each file, then writes each in-memory data file, creating parent folders as needed.
+	/// Returns true only if every file of both kinds was put in place.
+	/// A file fails if its folder cannot be created or if it cannot be copied or written. Each
+	/// failed file is passed to errorHandler: a copied file by its local path, a data file by its
+	/// remote path, as it has no local one. With output set the failure is also logged, the
+	/// remaining files are still tried, and the result is false. Without output the first failure
+	/// is rethrown, and the outer catch turns it into false.
+	/// Any other failure, such as an exception from errorHandler itself, ends the upload with false
+	/// and is not reported. Files already written stay in place.
 	/// </summary>
 	public bool ExecuteTool(string remoteFolder, IEnumerable<LocalUploadFile> filesToCopy, IEnumerable<FileEntry2> dataFilesToCopy, OutputLineHandler2 output, TransferProgressHandler additionalStatus, ErrorHandler errorHandler = null)
 	{
 		try
 		{
+			bool allFilesWritten = true;
+
 			if (filesToCopy != null)
 				foreach (var item in filesToCopy)
 				{
-					string dest = Path.Combine(remoteFolder, item.RemotePath);
-
-					if (!Directory.Exists(Path.GetDirectoryName(dest)))
-						Directory.CreateDirectory(Path.GetDirectoryName(dest));
-
 					try
 					{
+						string dest = Path.Combine(remoteFolder, item.RemotePath);
+						CreateParentFolder(dest);
+
 						// The third argument, true, overwrites an existing destination file.
 						File.Copy(item.localPath, dest, true);
 					}
 					catch (Exception ex)
 					{
-						if (errorHandler != null)
-							errorHandler.Invoke(item.localPath, ex);
-						if (output == null)
+						if (!ReportFailedFile("copy", item.localPath, ex, output, errorHandler))
 							throw;
-						output.Invoke("Failed to copy " + item.localPath + ":" + ex.Message, OutputLineType.Error);
+						allFilesWritten = false;
 					}
 				}
 			if (dataFilesToCopy != null)
 				foreach (var item in dataFilesToCopy)
 				{
-					string path = Path.Combine(remoteFolder, item.RemotePath);
+					try
+					{
+						string path = Path.Combine(remoteFolder, item.RemotePath);
+						CreateParentFolder(path);
 
-					if (!Directory.Exists(Path.GetDirectoryName(path)))
-						Directory.CreateDirectory(Path.GetDirectoryName(path));
+						File.WriteAllBytes(path, item.Data);
+					}
+					catch (Exception ex)
+					{
+						// A data file has no local source, so the remote path identifies it.
+						if (!ReportFailedFile("write", item.RemotePath, ex, output, errorHandler))
+							throw;
+						allFilesWritten = false;
+					}
+				}
 
-					File.WriteAllBytes(path, item.Data);
-				}
-			return true;
+			return allFilesWritten;
 		}
 		catch
 		{
+			// Reached by a file failure rethrown for lack of output, by an exception from one of the
+			// handlers, or by a file list that fails while it is enumerated.
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Creates the folder that will hold the given file, with any missing parents. This runs inside
+	/// the try block of each file, so a folder that cannot be created counts as a failure of the
+	/// file that needs it.
+	/// </summary>
+	static void CreateParentFolder(string filePath)
+	{
+		string folder = Path.GetDirectoryName(filePath);
+
+		if (!Directory.Exists(folder))
+			Directory.CreateDirectory(folder);
+	}
+
+	/// <summary>
+	/// Passes one failed file to errorHandler, then logs it if output is set. Returns true if the
+	/// upload may go on with the next file. Returns false if there is no output to log to, in which
+	/// case the caller rethrows and the upload stops.
+	/// </summary>
+	static bool ReportFailedFile(string action, string file, Exception ex, OutputLineHandler2 output, ErrorHandler errorHandler)
+	{
+		if (errorHandler != null)
+			errorHandler.Invoke(file, ex);
+		if (output == null)
+			return false;
+		output.Invoke("Failed to " + action + " " + file + ":" + ex.Message, OutputLineType.Error);
+		return true;
 	}
 
 	/// <summary>
